When a pattern import fails while an instance document is being converted, nothing says which conversion step or domain check broke, or which element caused it. A report with no orientation, or an event with no type, ends in a bare null reference error that has to be traced back by hand through a long sequence of steps over one document. I want the trace output to name the failing step or check. Where a report, report attribute or event lacks something its conversion needs, it should also name that element and the missing part. Conversion results and the exceptions callers receive must stay the same.

GlobalReplacement is a flat run of seventeen conversion calls over one XmlDocument, and GlobalPreInstanceValidation is three calls to ValidateDomainProperty with different XPath expressions. Neither writes anything when a call throws. The exception simply leaves the method, and whoever started the import is left with whatever message the failing statement happened to produce. The stack trace does hold the step, but only if somebody higher up kept it.

The message itself is usually poor, because the conversions navigate the document by dereferencing lookups directly. ConvertReportAttributes goes from the report to its parent, selects modes and uses its Attributes at once, then reads paperType and orientation from the report the same way. If any of these is absent the result is a NullReferenceException, which says nothing about the document. A large instance can hold many reports, so even knowing the step leaves a search through the XML.

Two questions therefore need answers: which step failed, and which element was incomplete. I treat them separately. A wrapper around each step answers the first for any kind of exception, including failures deep in code this change does not touch. A small check just before the risky lookups answers the second, for the inputs I can identify from the lookups themselves.

For the wrapper, RunTracedStep takes a step name and a delegate, runs it, and in a catch block traces the name, the exception type and the message before a plain throw. The plain throw matters: callers get the same exception object, with no wrapping and no changed type. GlobalReplacement is called from three other places in the class, and any handler they have must keep seeing what it sees today.

The obvious alternative is one try block around the whole sequence with a local variable holding the current step name. It needs an assignment beside every call, and a forgotten assignment would blame the previous step, which is worse than no message. Keeping the name and the call on one line makes that mistake harder. I use lambdas rather than method groups because a lambda fits System.Action whatever the step returns, and because the ValidateDomainProperty calls need their own arguments. The order of the steps is unchanged, which is essential since each one works on what the previous ones left behind.

For the element check, TraceIfMissing takes a node and an XPath relative to it. If the XPath finds nothing, it writes a warning with the path of the node from the root, adding the name attribute of each ancestor that has one. It only warns. It neither throws nor supplies a default, because choosing an orientation for a report would change the conversion, and skipping the report would hide a broken instance. The existing lookup still fails right after it, exactly as now.

Take a report at /instance/level/selection/report, where level has the name Invoice and the report has paperType="A4" but no orientation. Under the present lines the paperType value is copied to modes and then the read of orientation throws a NullReferenceException with no other information. Under the new lines the trace first gets a warning that /instance/level(Invoice)/selection/report has no @orientation, then an error saying that step 'ConvertReportAttributes' failed with NullReferenceException. The caller still receives that NullReferenceException.

Report attributes need more care, since not every missing part is a fault. The name is needed whether or not the report attribute matches an existing entry, so I check it before the matching loop. The description and the sibling attributes list matter only when a new entry has to be created, so those checks sit in the unmatched branch. Checking the description up front would produce warnings for matched report attributes that convert perfectly well. The list check has to come before the AppendChild call that depends on it.

Events get the same treatment for type and name. An eventOrSub named 'Load' with no type fails today on the very first read inside the loop. With the check in place, the warning ends in /eventOrSub('Load') and names @type. The element appears under its new name rather than event, because renaming probably comes before this loop; anyone searching the source file has to allow for that. A complete Subroutine event produces no warning and still becomes a Sub.

For output I use System.Diagnostics.Trace, written with its full name. It is in the standard library, needs no configuration to be safe, and the full name avoids any clash with the many imported namespaces. For the same reason I write System.Action and System.Exception in full. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. I considered writing to a user-facing output window, but a developer trace is the smaller promise, and it does not alter what a person importing a pattern sees.

I keep the success path quiet. Logging the start and end of every step would add dozens of lines per import and bury the one that matters. The cost on success is one delegate per step and a few short XPath lookups per report, report attribute and event, which is small beside the work the conversions already do. The path string is built only when something is actually missing.

A test should attach a TraceListener and run ConvertReportAttributes on a report lacking orientation, asserting both the warning text with the element path and that NullReferenceException still comes out. A second should make one step of GlobalReplacement throw, then check that the error names that step and that the caller gets the same exception instance. A third should convert a complete document and find no warnings, including a matched report attribute without a description, since that is the case a careless check would get wrong.

@@ -68,6 +68,10 @@
                 XmlAttribute paperType = (XmlAttribute)report.OwnerDocument.CreateAttribute("paperType");
                 XmlAttribute orientation = (XmlAttribute)report.OwnerDocument.CreateAttribute("orientation");
 
+                // A report that lacks any of these fails below, so name it in the trace first.
+                TraceIfMissing(report, "../modes");
+                TraceIfMissing(report, "@paperType");
+                TraceIfMissing(report, "@orientation");
                 report.ParentNode.SelectSingleNode("modes").Attributes.Append(paperType);
                 report.ParentNode.SelectSingleNode("modes").Attributes.Append(orientation);
 
@@ -90,6 +94,7 @@
                     // resolve to the same model attribute. A match has its UseIn widened to "All"
                     // and suppresses the creation of a new entry.
                     bool alreadyExists = false;
+                    TraceIfMissing(attr, "@name");
                     foreach (XmlNode att in report.ParentNode.SelectNodes("attributes/attribute"))
                     {
                         // Entries appended below for earlier report attributes have no noSkip
@@ -113,6 +118,9 @@
                         // UseIn="Report", copying its name and description. The entry is then
                         // passed to AddReportAttributeToCollection.
                         XmlElement newAttr = (XmlElement)report.OwnerDocument.CreateElement("attribute");
+                        // Only a new entry needs these two, so a matched one is not reported.
+                        TraceIfMissing(report, "../attributes");
+                        TraceIfMissing(attr, "@description");
                         report.ParentNode.SelectSingleNode("attributes").AppendChild(newAttr);
                         XmlAttribute attName = (XmlAttribute)newAttr.OwnerDocument.CreateAttribute("attribute");
                         attName.Value = attr.Attributes["name"].Value;
@@ -141,6 +149,8 @@
             RenameNodes(instanceFile.DocumentElement, "//event", "eventOrSub");
             foreach (XmlElement item in instanceFile.SelectNodes("//eventOrSub"))
             {
+                TraceIfMissing(item, "@type");
+                TraceIfMissing(item, "@name");
                 if (item.Attributes["type"].Value.Equals("Subroutine"))
                 {
                     item.Attributes["type"].Value = "Sub";
@@ -166,9 +176,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void GlobalPreInstanceValidation(XmlDocument instanceFile)
         {
-            ValidateDomainProperty(instanceFile.DocumentElement, "//variables/variable");
-            ValidateDomainProperty(instanceFile.DocumentElement, "//filterAttribute");
-            ValidateDomainProperty(instanceFile.DocumentElement, "//attribute");
+            RunTracedStep("ValidateDomainProperty //variables/variable", () => ValidateDomainProperty(instanceFile.DocumentElement, "//variables/variable"));
+            RunTracedStep("ValidateDomainProperty //filterAttribute", () => ValidateDomainProperty(instanceFile.DocumentElement, "//filterAttribute"));
+            RunTracedStep("ValidateDomainProperty //attribute", () => ValidateDomainProperty(instanceFile.DocumentElement, "//attribute"));
         }
 
         /// <summary>
@@ -180,23 +190,59 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void GlobalReplacement(XmlDocument instanceFile)
         {
-            ReplaceTrnNodeWithK2BTrnNode(instanceFile);
-            ReplaceEmptyValueParametersWithEmptyString(instanceFile);
-            ChangeVariableDefinition(instanceFile);
-            ConvertStandardActionPrintAndExcelToModes(instanceFile);
-            ConvertLink(instanceFile);
-            ConvertSelectionViewAndTabsParameters(instanceFile);
-            ConvertAttributesAndVariables(instanceFile);
-            ConvertOrderAttributes(instanceFile);
-            ConvertFilters(instanceFile);
-            ConvertActions(instanceFile);
-            ConvertComponentSection(instanceFile);
-            ConvertReportAttributes(instanceFile);
-            ConvertEventsAndSubs(instanceFile);
-            ReplaceUDPCondition(instanceFile);
-            AddEntityManager(instanceFile);
-            ConverParameters(instanceFile);
-            RemoveLinesInAllConditions(instanceFile);
+            RunTracedStep("ReplaceTrnNodeWithK2BTrnNode", () => ReplaceTrnNodeWithK2BTrnNode(instanceFile));
+            RunTracedStep("ReplaceEmptyValueParametersWithEmptyString", () => ReplaceEmptyValueParametersWithEmptyString(instanceFile));
+            RunTracedStep("ChangeVariableDefinition", () => ChangeVariableDefinition(instanceFile));
+            RunTracedStep("ConvertStandardActionPrintAndExcelToModes", () => ConvertStandardActionPrintAndExcelToModes(instanceFile));
+            RunTracedStep("ConvertLink", () => ConvertLink(instanceFile));
+            RunTracedStep("ConvertSelectionViewAndTabsParameters", () => ConvertSelectionViewAndTabsParameters(instanceFile));
+            RunTracedStep("ConvertAttributesAndVariables", () => ConvertAttributesAndVariables(instanceFile));
+            RunTracedStep("ConvertOrderAttributes", () => ConvertOrderAttributes(instanceFile));
+            RunTracedStep("ConvertFilters", () => ConvertFilters(instanceFile));
+            RunTracedStep("ConvertActions", () => ConvertActions(instanceFile));
+            RunTracedStep("ConvertComponentSection", () => ConvertComponentSection(instanceFile));
+            RunTracedStep("ConvertReportAttributes", () => ConvertReportAttributes(instanceFile));
+            RunTracedStep("ConvertEventsAndSubs", () => ConvertEventsAndSubs(instanceFile));
+            RunTracedStep("ReplaceUDPCondition", () => ReplaceUDPCondition(instanceFile));
+            RunTracedStep("AddEntityManager", () => AddEntityManager(instanceFile));
+            RunTracedStep("ConverParameters", () => ConverParameters(instanceFile));
+            RunTracedStep("RemoveLinesInAllConditions", () => RemoveLinesInAllConditions(instanceFile));
+        }
+
+        /// <summary>
+        /// Runs one import step. If it throws, the step is named in the trace and the same
+        /// exception goes on to the caller.
+        /// </summary>
+        private static void RunTracedStep(string stepName, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Pattern import step '{0}' failed with {1}: {2}", stepName, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning with the path of the node when xpath, taken relative to it, finds
+        /// nothing. Elements on the path that have a name attribute show it in parentheses.
+        /// </summary>
+        private static void TraceIfMissing(XmlNode node, string xpath)
+        {
+            if (node.SelectSingleNode(xpath) != null)
+            {
+                return;
+            }
+            string path = "";
+            for (XmlNode current = node; current is XmlElement; current = current.ParentNode)
+            {
+                XmlAttribute name = current.Attributes["name"];
+                path = "/" + current.Name + (name == null ? "" : "(" + name.Value + ")") + path;
+            }
+            System.Diagnostics.Trace.TraceWarning("Pattern import: {0} has no {1}, which its conversion needs.", path, xpath);
         }
 
         /// <summary>
